The poison javelin always deals exactly as much poison damage as pierce damage. Server admins can scale the overall damage through the base and per-level settings, but they cannot shift the balance between the two types. They might want a mostly physical throw, or one that leans on poison, for example against enemies that resist or ignore poison. We need an admin setting for the share of the pierce damage that is also dealt as poison. Its default must keep today's behaviour. The ability tooltips should report the real combined damage, and mining damage should not change when poison is tuned.

Today the weapon data rebuilt in ModifyWeaponSharedData sets both m_pierce and m_poison to GetDamage(). GetDamage is the level-scaled base value (BaseDamage plus BaseDamagePerLevel times the demigod skill level) multiplied by Helper.GetDamageModifier(Owner). The two damage types are therefore welded together. The config descriptions for BaseDamage and BaseDamagePerLevel say so openly: "Damage, per type (pierce, poison)". Every knob an admin has moves pierce and poison in lockstep.

The tooltips build on the same assumption. GetTooltip multiplies the base and per-level values by 2, and GetStatusTooltip prints GetDamage() * 2.0f. The comment there explains that the damage is applied once as pierce and once as poison. GetDamageToOres also carries a literal 2.0f, described as "the doubled base damage", so the ore damage matches the combined figure at 100%.

The gap is a real one. Poison in this game behaves very differently from pierce. It is applied over time and many creatures resist it or are immune to it. An admin who wants the javelin to feel more like a plain thrown spear, or more like a venom weapon, has no way to do that.

I will add one integer percentage setting, bound in SetupConfigs next to the others with the same "%" key suffix, AcceptableValueRange and Configs.IsAdminOnlyAndAdvanced. Its value is the percentage of the pierce damage that is also dealt as poison. The default is 100, which reproduces today's equal split exactly. The range is 0 to 500, the same as DamageModifierToOres. At 0 the javelin deals no poison at all; at 500 poison is five times the pierce damage.

I am choosing a ratio on top of pierce rather than a separate pair of poison base and per-level settings. The file already expresses its secondary quantity, ore damage, as a percentage of the shared base value, and a ratio fits that pattern. A ratio keeps a single level curve to tune, and it inherits Helper.GetDamageModifier automatically because it multiplies GetDamage. Two independent curves would double the configuration surface and invite pierce and poison to drift apart in ways that are hard to reason about.

I also considered splitting a fixed total between the two types, as a "poison fraction" from 0 to 100. That would change what BaseDamage means: it would become a total rather than the pierce amount. It would also halve the pierce damage at the current default unless the default were carefully chosen. Treating poison as an additive share of pierce leaves the meaning of every existing setting intact at its current values.

In code, GetPoisonDamage(float skillLevel) returns GetDamage(skillLevel) times the percentage over 100. A parameterless overload reads the demigod skill level, mirroring the GetDamage and GetDamageToOres pairs. ModifyWeaponSharedData then sets m_poison from GetPoisonDamage() and leaves m_pierce on GetDamage().

For the tooltips I add a small private helper for the combined factor, 1 plus the percentage over 100. GetTooltip and GetStatusTooltip use it in place of the hardcoded 2, so the text keeps showing the total of pierce plus poison. The tooltip comment gets rewritten, because its claim that the value is doubled is no longer unconditionally true. The new comment keeps the worked example and adds a second one.

Ore damage is the one place where I deliberately keep the literal 2.0f. The DamageModifierToOres documentation defines it as a percentage of the doubled base damage. Ore damage is also meant to be tuned on its own through that setting and the resource modifier. If it followed the poison ratio, lowering poison to make combat less lopsided would silently slow mining, which an admin would not expect. I will add a sentence to the GetDamageToOres comment stating that the doubling is fixed and ignores the poison setting. The existing comment in ModifyWeaponSharedData says ore damage comes from the unmodified base value, and that stays true.

The descriptions of BaseDamage and BaseDamagePerLevel need rewording. "Per type (pierce, poison)" would become false whenever the new setting is not 100. They will describe the pierce damage and say that poison is derived from it through the new percentage. Only description text changes; the keys, defaults and ranges stay untouched, so existing config files and synced server values keep working. The header comment at the top of the class also mentions pierce and poison damage as a pair, so I will rephrase it to describe the configurable share.

Here is a concrete check at skill level 20 with a damage modifier of 1. The base is 5 + 0.95 × 20 = 24. Today the weapon gets 24 pierce and 24 poison, the status tooltip reads 48, and ore damage at 100% is 1.0 × 2 × 24 = 48 times the resource modifier. With the new setting left at 100, the results are the same: 24 pierce, 24 poison, factor 2, tooltip 48, ore damage 48 times the resource modifier. With the setting at 50, the weapon gets 24 pierce and 12 poison, the factor is 1.5, and the status tooltip reads 36. Ore damage still comes out at 48 times the resource modifier.

At level zero with the setting at 0, GetTooltip reports 5 × 1 = 5 for the base, and the weapon carries 5 pierce and 0 poison. The m_poison field simply receives zero, which the game treats as no poison effect. Negative values cannot happen because the range starts at 0. Because the config is read on every call, a changed value takes effect the next time the weapon data is rebuilt, just like the eitr cost.

A test should pin down three things. At the default of 100, GetPoisonDamage equals GetDamage for several skill levels, and the status tooltip value stays at twice GetDamage. At 50 and at 0, poison is half of pierce and zero respectively, while GetDamageToOres returns the same value as before. The tooltip factor should follow 1 plus the percentage, so at 300 the combined tooltip is four times the pierce damage.

@@ -1,9 +1,10 @@
 /*
  * Turns the demigod's weapon use into a poison javelin throw. Each call to ModifyWeaponSharedData
- * rewrites the weapon data, giving both attack slots this instance's attack along with pierce and
- * poison damage, ore damage, a tool tier and the current eitr cost. Execute plays a throttled
- * whoosh sound, and Update counts the throttle down. OnProjectileHitEnemy may refund one energy
- * point per enemy hit. The damage and the ore damage share one level-scaled base value.
+ * rewrites the weapon data, giving both attack slots this instance's attack along with pierce
+ * damage, a configurable share of it as poison damage, ore damage, a tool tier and the current
+ * eitr cost. Execute plays a throttled whoosh sound, and Update counts the throttle down.
+ * OnProjectileHitEnemy may refund one energy point per enemy hit. The damage and the ore damage
+ * share one level-scaled base value.
  */
 using BepInEx.Configuration;
 using NorseDemigods.Attributes;
@@ -24,6 +25,11 @@
         private static ConfigEntry<int> DamageModifierToOres;
         private static ConfigEntry<int> EnergyRegenerationChance;
         private static ConfigEntry<int> InfusedAbilityEitrCostReduction;
+        /// <summary>
+        /// The percentage of the pierce damage that is also dealt as poison damage. 100 keeps the
+        /// two types equal; 0 turns the javelin into a pure pierce weapon.
+        /// </summary>
+        private static ConfigEntry<int> PoisonDamageModifier;
 
         private static void SetupConfigs(ConfigFile config, string category)
         {
@@ -32,11 +38,11 @@
                 new AcceptableValueRange<int>(0, 200), Configs.IsAdminOnlyAndAdvanced));
 
             BaseDamage = config.Bind(category, Configs.GenerateConfigKey("BaseDamage"), 5.0f,
-                new ConfigDescription("Damage, per type (pierce, poison), at demigod skill level zero.",
+                new ConfigDescription("Pierce damage at demigod skill level zero. Poison damage is derived from it through the poison damage modifier.",
                 new AcceptableValueRange<float>(0.0f, 500.0f), Configs.IsAdminOnlyAndAdvanced));
 
             BaseDamagePerLevel = config.Bind(category, Configs.GenerateConfigKey("BaseDamagePerLevel"), 0.95f,
-                new ConfigDescription("Damage, per type (pierce, poison), per demigod skill level.",
+                new ConfigDescription("Pierce damage per demigod skill level. Poison damage is derived from it through the poison damage modifier.",
                 new AcceptableValueRange<float>(0.0f, 10.0f), Configs.IsAdminOnlyAndAdvanced));
 
             DamageModifierToOres = config.Bind(category, Configs.GenerateConfigKey("DamageModifierToOres", "%"), 100,
@@ -51,6 +57,11 @@
             InfusedAbilityEitrCostReduction = config.Bind(category, Configs.GenerateConfigKey("InfusedAbilityEitrCostReduction"), 5,
                 new ConfigDescription("Determines the amount of reduced eitr consumption when casting the ability. Only applicable once the ability has been infused.",
                 new AcceptableValueRange<int>(0, 200), Configs.IsAdminOnlyAndAdvanced));
+
+            PoisonDamageModifier = config.Bind(category, Configs.GenerateConfigKey("PoisonDamageModifier", "%"), 100,
+                new ConfigDescription("Amount, as a percentage, of the pierce damage that is additionally dealt as poison damage.\n" +
+                    "100 deals equal pierce and poison damage; 0 disables the poison damage. Damage to ores is not affected.",
+                new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
         }
 
         private Attack attack;
@@ -73,12 +84,12 @@
 
         public override string GetTooltip()
         {
-            // Doubled because the damage is applied once as pierce and once as poison. At skill
-            // level 20 the base is 5 + 0.95 × 20 = 24, shown as 48 before the modifier.
+            // Shows pierce plus poison combined. At skill level 20 the base is 5 + 0.95 × 20 = 24,
+            // shown as 48 before the modifier with the default 100% poison, or 36 at 50%.
             return Helper.SafeFormat(base.GetTooltip(), new object[]
             {
-                BaseDamage.Value * Helper.GetDamageModifier(Owner) * 2,
-                BaseDamagePerLevel.Value * Helper.GetDamageModifier(Owner) * 2,
+                BaseDamage.Value * Helper.GetDamageModifier(Owner) * GetTotalDamageFactor(),
+                BaseDamagePerLevel.Value * Helper.GetDamageModifier(Owner) * GetTotalDamageFactor(),
                 EnergyRegenerationChance.Value
             });
         }
@@ -95,7 +106,7 @@
         {
             return Helper.SafeFormat(base.GetStatusTooltip(), new object[]
             {
-                (GetDamage() * 2.0f).ToString("0")
+                (GetDamage() * GetTotalDamageFactor()).ToString("0")
             });
         }
 
@@ -125,7 +136,7 @@
             modifiedData.m_backstabBonus = 4.0f;
             // Ore damage comes from the unmodified base value rather than from GetDamage, so the
             // general damage modifier does not apply to mining.
-            modifiedData.m_damages = new HitData.DamageTypes { m_pierce = GetDamage(), m_poison = GetDamage(), m_pickaxe = GetDamageToOres() };
+            modifiedData.m_damages = new HitData.DamageTypes { m_pierce = GetDamage(), m_poison = GetPoisonDamage(), m_pickaxe = GetDamageToOres() };
             // Tier 1, plus any bonus from the infused earthbreaker attribute.
             short toolTier = 1;
             if (Helper.TryGetDemigodAttribute<AttributeInfusedEarthbreaker>(Owner, out var earthbreaker))
@@ -161,10 +172,28 @@
             return GetDamage(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
         }
 
+        public float GetPoisonDamage(float skillLevel)
+        {
+            return GetDamage(skillLevel) * PoisonDamageModifier.Value / 100.0f;
+        }
+
+        public float GetPoisonDamage()
+        {
+            return GetPoisonDamage(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
+        }
+
+        private static float GetTotalDamageFactor()
+        {
+            // Pierce counts once and poison adds its percentage on top, so the default 100%
+            // gives 2.
+            return 1.0f + PoisonDamageModifier.Value / 100.0f;
+        }
+
         public float GetDamageToOres(float skillLevel)
         {
             // At 100% and skill level 20 this gives 1.0 × 2 × 24 = 48, times the resource
-            // modifier.
+            // modifier. The doubling is fixed and ignores the poison damage modifier, so tuning
+            // poison does not change mining.
             return DamageModifierToOres.Value / 100.0f * 2.0f * Configs.GetSpecialDamageToResourcesModifier() * GetBaseDamage(skillLevel);
         }
 
